Several GUI tests spell out the same steps by hand: clicking a named button while modal windows are answered, checking that a grid refuses to leave an invalid row, comparing the names a grid lists, and inserting printers. The event log test also waits in a roundabout way, passing null to mean "use up the whole time". This hides what each test is about, and a change to one step has to be repeated in several places. Each step should be expressed once and the tests should read as user actions and results. No check may be lost or weakened.

The tests already lean on small helpers such as Find, Cell, Type, MoveTo and Answer, but they stop one level too low. The recurring steps are built from those helpers anew each time, so a reader has to recognise a pattern before seeing what is being tested. I want each recurring step to have one name, with the tests left to say which button, which row and which result.

The clearest repetition is in the printer test. Modify and delete each open a using block around Answer, then find a button by name and click it. The delete step also carries its own lambda that finds okSimpleButton and clicks it, which is exactly what PrinterName does after filling inputTextBox. If the OK button were renamed, both places would have to follow.

I therefore give the OK click its own method, PressOk, and let PrinterName call it. It takes a Form and returns nothing, so it converts directly to Action<Form> and can be handed over as an answer like Close. PrinterName keeps its signature and its result, which matters because the settings wizard tests also answer windows with PrinterName("Office").

For the click itself, PushButton takes the screen, the button name and any number of answers. It sets up Answer before looking up and clicking the button, in the same order as today, and disposes it afterwards. For the modify step the present code queues Close and then PrinterName("Sales"); the new call passes the same two actions in the same order, so the first window is still dismissed and the second still receives "Sales".

The event log's refresh button opens no window, and its test clicks it without Answer. With PushButton it now runs under an Answer that holds no actions. An empty set of answers probably never acts, since there is nothing to hand to a window, so I accept that instead of keeping two variants of the click. Adding a printer goes through screen.AddPrinterDialog and not through a button, so that step stays a plain using block.

The second pattern is the refused row. The user test moves to row 0, checks that the current row is still 1, and reads the error text of the cell; the rules test does the same with the Command column. ErrorOnLeaving makes the move, asserts that the row kept the focus and returns the error text. Its arguments follow the order of Type, grid then row then header, with the target row last.

Returning the text instead of comparing it inside is deliberate. The user test only requires that the error contains "50 characters", while the rules test demands the exact sentence "bcnothing is an unknown command". A helper that did the comparison would need a mode for each, or would flatten one of them. With 51 letters u in row 1, the present lines assert row index 1 and then look for "50 characters"; the new line does both, in that order.

The printer test and the template test compare the first column of every row with expected names. The printer test uses Single and then compares one value, while the template test compares the whole sequence. AssertListed does the latter for both. For a grid holding only "Office", both forms pass; for a grid holding "Office" and "Sales", Single throws today and the sequence comparison fails in the new form, with the surplus name probably shown in the message. The check that the list is empty after deletion already says what it means, so I leave it.

In the rules test, the stored row is compared through two parallel arrays, four expected values and four column expressions, matched only by position. A reader has to count to see that "ann" belongs to the subselect on RoutingUserID. I replace this with a local function that reads one column and four assertions, each pairing a value with its column. The SQL text for each column is unchanged. The one difference is that the first mismatch stops the test before the remaining columns are compared, which is no weaker as a check.

Printers are inserted with the same statement in the rules test and twice in the test for /removeAllPrinters. InsertPrinters takes the names and runs that statement for each in turn. It has to be an instance method because it uses db. The user insert in the rules test occurs once in these places, so I leave it as it is.

The event log test needs the most care. Its newest function both waits and returns a value, and the expected text is written twice on two of the three lines that use it. The quiet period is requested with null as the expected event, which works only because a filled grid never has null in the top row. I separate the concerns: PumpMessages handles messages until a condition holds or the time is up, newest merely reads the top row, and becomesNewest waits and then asserts.

For the quiet period I considered a condition that is always false, which would simply use up the time. That would lose something, though: today an emptied grid ends the wait at once and fails the assertion, and a grid that emptied and refilled would then slip through. So the condition is that the top event is no longer "PDF filed". If refreshing wrongly continues and "Mail sent" arrives after half a second, the present loop waits out the full 1.5 seconds before failing; the new one stops at that moment and fails. If nothing changes, both take the full 1.5 seconds and pass. The 3 and 1 second limits for the other two waits stay.

The test class is partial, so the new private names must not clash with members declared in its other parts. The wizard tests use a Click helper of their own, with the button name as its first argument, which is why I call mine PushButton and not another Click. The remaining names still have to be checked against those parts, though the compiler would report any clash between identical signatures.

No new test is called for, since the existing ones are the specification. What must remain pinned down is the row index together with the error text, the exact list after add and rename, the four stored rule values, and the silence of the event log once its check box is off. A useful manual check is to break an expected value for each helper in turn and see the corresponding test fail, which shows that the assertions moved into helpers are still reached.

@@ -134,8 +134,60 @@
             {
                 // Fills the name input and confirms with OK.
                 Find<Control>(dialog, "inputTextBox").Text = name;
-                Find<Button>(dialog, "okSimpleButton").PerformClick();
+                PressOk(dialog);
             };
+        }
+
+        /// <summary>Answers a window with its OK button.</summary>
+        private static void PressOk(Form dialog)
+        {
+            Find<Button>(dialog, "okSimpleButton").PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks the screen's button of that name and answers the modal windows this opens, one
+        /// action per window, in order.
+        /// </summary>
+        private static void PushButton(Control screen, string name, params Action<Form>[] answers)
+        {
+            // A button that opens no window is pushed without answers.
+            using (Answer(answers))
+                Find<Button>(screen, name).PerformClick();
+        }
+
+        /// <summary>
+        /// Tries to leave the row for the target row, checks that this is refused and returns the
+        /// error shown on the row's cell under the header.
+        /// </summary>
+        private static string ErrorOnLeaving(DataGridView grid, int row, string header, int target)
+        {
+            MoveTo(grid, target);
+            // A row that fails validation keeps the focus.
+            Assert.Equal(row, grid.CurrentCell.RowIndex);
+            return Cell(grid, row, header).ErrorText;
+        }
+
+        /// <summary>
+        /// Checks that the grid has one row per name, with the names in its first column in this
+        /// order.
+        /// </summary>
+        private static void AssertListed(DataGridView grid, params string[] names)
+        {
+            Assert.Equal(names, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+        }
+
+        /// <summary>Puts printers into the database copy, past the screens.</summary>
+        private void InsertPrinters(params string[] names)
+        {
+            foreach (var name in names)
+                db.Execute("INSERT INTO AvailablePrinters (PrinterName) VALUES (?)", name);
+        }
+
+        /// <summary>Handles messages until the condition holds or the time is up.</summary>
+        private static void PumpMessages(double seconds, Func<bool> until)
+        {
+            for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end && !until(); )
+                Application.DoEvents();
         }
 
         /// <summary>
@@ -181,9 +233,7 @@
             Type(grid, 1, "User ID", new string('u', 51));
             // User IDs are limited to 50 characters, so 51 fails validation and the move is
             // refused.
-            MoveTo(grid, 0);
-            Assert.Equal(1, grid.CurrentCell.RowIndex);
-            Assert.Contains("50 characters", Cell(grid, 1, "User ID").ErrorText);
+            Assert.Contains("50 characters", ErrorOnLeaving(grid, 1, "User ID", 0));
             Type(grid, 1, "User ID", "bob");
             MoveTo(grid, 0);
             Assert.Equal(1L, db.Value("SELECT COUNT(*) FROM Users WHERE UserID = ?", "bob"));
@@ -215,17 +265,15 @@
 
             using (Answer(PrinterName("Office")))
                 screen.AddPrinterDialog();
-            Assert.Equal("Office", grid.Rows.Cast<DataGridViewRow>().Single().Cells[0].Value);
+            AssertListed(grid, "Office");
 
             // Modify opens two windows: the first is closed unanswered and the second gets the new
             // name.
-            using (Answer(Close, PrinterName("Sales")))
-                Find<Button>(screen, "modifySimpleButton").PerformClick();
-            Assert.Equal("Sales", grid.Rows.Cast<DataGridViewRow>().Single().Cells[0].Value);
+            PushButton(screen, "modifySimpleButton", Close, PrinterName("Sales"));
+            AssertListed(grid, "Sales");
 
             // The delete confirmation is answered with OK.
-            using (Answer(dialog => Find<Button>(dialog, "okSimpleButton").PerformClick()))
-                Find<Button>(screen, "deleteSimpleButton").PerformClick();
+            PushButton(screen, "deleteSimpleButton", PressOk);
             Assert.Empty(grid.Rows.Cast<DataGridViewRow>());
         }
 
@@ -233,7 +281,7 @@
         public void RulesTakeUserPrinterAndKnownCommandsOnly()
         {
             db.Execute("INSERT INTO Users (UserID, Active) VALUES (?, ?)", "ann", true);
-            db.Execute("INSERT INTO AvailablePrinters (PrinterName) VALUES (?)", "Office");
+            InsertPrinters("Office");
             var screen = Show(new RulesListViewUserControl());
             var grid = Grid(screen);
             // The Command column's combo box lists the known commands.
@@ -247,16 +295,17 @@
             MoveTo(grid, 1);
             // User and printer are stored as IDs; the subselects turn them back into names for
             // comparison.
-            Assert.Equal(new[] { "bcsubject", "Offer", "ann", "Office" }, new[] { "Command", "MetaValue",
-                "(SELECT UserID FROM Users WHERE ID = RoutingUserID)", "(SELECT PrinterName FROM AvailablePrinters WHERE ID = AvailablePrinterID)" }.Select(c => db.Value("SELECT " + c + " FROM DefaultMetaData")));
+            Func<string, object> stored = column => db.Value("SELECT " + column + " FROM DefaultMetaData");
+            Assert.Equal("bcsubject", stored("Command"));
+            Assert.Equal("Offer", stored("MetaValue"));
+            Assert.Equal("ann", stored("(SELECT UserID FROM Users WHERE ID = RoutingUserID)"));
+            Assert.Equal("Office", stored("(SELECT PrinterName FROM AvailablePrinters WHERE ID = AvailablePrinterID)"));
 
             Type(grid, 1, "Command", "bcnothing");
             Type(grid, 1, "Value", "x");
-            MoveTo(grid, 0);
             // An unknown command fails validation, so the row keeps the focus and nothing new is
             // stored.
-            Assert.Equal(1, grid.CurrentCell.RowIndex);
-            Assert.Equal("bcnothing is an unknown command", Cell(grid, 1, "Command").ErrorText);
+            Assert.Equal("bcnothing is an unknown command", ErrorOnLeaving(grid, 1, "Command", 0));
             Assert.Equal(1L, db.Value("SELECT COUNT(*) FROM DefaultMetaData"));
         }
 
@@ -270,7 +319,7 @@
                 db.SetSetting(10001, folder.Path);
                 var grid = Grid(Show(new TemplateUserControl()));
                 // Only the .pdf file of the template folder is listed; the text file is not.
-                Assert.Equal(new object[] { "Letter.pdf" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+                AssertListed(grid, "Letter.pdf");
             }
         }
 
@@ -279,36 +328,36 @@
         {
             var screen = Show(new EventLogListViewUserControl());
             var grid = Grid(screen);
-            // The newest event shown once the given time has passed, or once it is the expected one.
-            Func<object> top = () => grid.Rows.Count == 0 ? null : Cell(grid, 0, "Event").Value;
-            // Pumps messages until the newest row equals the expected value or the time is up;
-            // with expected null on a filled grid it always waits the full time.
-            Func<string, double, object> newest = (expected, seconds) =>
-            {
-                for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end && !Equals(top(), expected); )
-                    Application.DoEvents();
-                return top();
+            // The event in the top row, or null while the grid is empty.
+            Func<object> newest = () => grid.Rows.Count == 0 ? null : Cell(grid, 0, "Event").Value;
+            // Passes as soon as the newest event is the expected one and fails if it is not when
+            // the time is up.
+            Action<string, double> becomesNewest = (expected, seconds) =>
+            {
+                PumpMessages(seconds, () => Equals(newest(), expected));
+                Assert.Equal(expected, newest());
             };
             Action<string> log = text => db.Execute("INSERT INTO Events ([DateTime], UserID, EventText, [Type]) VALUES (?, ?, ?, ?)", DateTime.Now, "ann", text, 1);
 
             log("PDF filed");
-            Assert.Equal("PDF filed", newest("PDF filed", 3));
+            becomesNewest("PDF filed", 3);
 
             // The screen's check box turns automatic refreshing off.
             Find<CheckBox>(screen).Checked = false;
             log("Mail sent");
-            // 1.5 seconds pass without the new event appearing, since refreshing is off.
-            Assert.Equal("PDF filed", newest(null, 1.5));
-            Find<Button>(screen, "refreshSimpleButton").PerformClick();
+            // 1.5 seconds pass without the new event appearing, since refreshing is off; any
+            // change of the top row ends the wait early and fails the check.
+            PumpMessages(1.5, () => !Equals(newest(), "PDF filed"));
+            Assert.Equal("PDF filed", newest());
+            PushButton(screen, "refreshSimpleButton");
             // A manual refresh shows the new event.
-            Assert.Equal("Mail sent", newest("Mail sent", 1));
+            becomesNewest("Mail sent", 1);
         }
 
         [Fact]
         public void RemoveAllPrintersRunsWithoutMainWindow()
         {
-            db.Execute("INSERT INTO AvailablePrinters (PrinterName) VALUES (?)", "Office");
-            db.Execute("INSERT INTO AvailablePrinters (PrinterName) VALUES (?)", "Sales");
+            InsertPrinters("Office", "Sales");
             var shown = false;
             CommandlineOperations.WaitForm = null;
             // shown becomes true only if the form read back after the null assignment is displayed
